Animator parameters set for one mob event leak into the next. A dash flag or an unconsumed hit trigger survives into a later parry or crash reaction. Duel mode stays on after a duel is aborted or separated. A respawn starts on top of whatever the previous life left behind, and resetting misses skill triggers whose names are not in a fixed list.

Each hit should show only its own reaction, ending a duel should end duel mode, and a respawn should start clean. A reset should clear every skill trigger fired, while leaving duel state alone.

The Animator keeps its parameters until something changes them. A bool or an integer holds its value indefinitely, and a trigger stays armed until a transition consumes it or it is reset. This controller writes many of them, yet it only partly cleans up between events. So the pose a mob ends up in can depend on something that happened one or two events earlier, not on the event being handled.

The hit reactions show this most directly. A BigJetAttackMO hit turns GetDashed on. Only the generic GetAttack branch turns it off again when another hit arrives; the parry and crash branch sets Separate and InDuelMode and says nothing about GetDashed. GetAttack and GetAttackType have the same weakness in the other direction, because a generic hit sets them and a following parry leaves them as they are.

Take a mob hit by a BigJetAttackMO and then by a ParryAttackMO with no reset in between. Today it finishes with Separate armed, InDuelMode true and GetDashed still true, so the animator is told to separate and to be dashed at once. With reactions cleared before the new one is chosen, the same two hits leave Separate armed, InDuelMode true and GetDashed false.

The rule I want is that the latest hit decides the reaction. I could add the missing SetBool to the branches that lack it, but that is how the present gap came about: every new branch has to remember every parameter of every other branch. One clearing step ahead of the type checks covers all of them, and the generic branch no longer needs its own line for GetDashed. Resetting GetAttack and setting it again in the same call simply leaves it armed, so a generic hit still ends with GetAttack set, GetAttackType 1 or 2, and GetDashed false.

The clearing step belongs after the check that the caster is alive. That check returns false early, and a hit on a dead mob should go on touching nothing. Moving the cleanup above it would wipe parameters for a call that then reports no reaction.

Duel mode needs different treatment. The parry and crash branch switches InDuelMode on, but the abort and separate actions only arm EndDuelAttack. Other code may switch the flag off, but the action that announces the end of the duel is the natural owner, and writing false a second time does no harm. The opposite order matters too: if EndDuelAttack is still armed when a new duel begins, it could end that duel at once, so starting one disarms it. The animator asset should be checked to make sure no transition on EndDuelAttack also requires InDuelMode to be true.

I considered having ResetTrigger clear the duel parameters as well, since it looks like the place for a full wipe, and I decided against it. It runs when a boss leaves the state of being attacked, and the boss AI calls it too. A duel outlasts the hit that opens it, so switching InDuelMode off there would cut the duel short. An ending duel may well be the reason the state is left, in which case resetting EndDuelAttack would swallow the trigger before the animator sees it. ResetTrigger does not touch either today, and that stays so.

Skill triggers are a gap of another sort. The name fired comes from m_AnimationTrigger in the skill's data, while ResetTrigger clears six fixed attack names. A skill whose trigger is, say, Roar would be armed by the skill method and then survive a reset untouched, while one named Attack1 is cleared. Extending the fixed list would only work until somebody adds another skill to the data. Remembering what was fired keeps the cleanup in step with the data.

A set suits this better than a list. A mob that is never reset can fire the same few skills for a whole fight, and a set grows only with the number of distinct names. The skill method uses the animator from the caster's skillValueObject, which need not be the inherited one, so the reset has to go to the animator that was actually used. If that animator changes, the remembered names are dropped, because they were armed on the old one. The fixed names stay in ResetTrigger, since other code may arm them directly.

Respawn is where leftovers do the most damage. Straight after arming Respawn the controller advances the animator by a random 0 to 1 seconds, so any transition that is ready is evaluated on the spot. Suppose a mob dies in a duel just after a generic hit that drew 2. Today Respawn joins an armed GetAttack, a GetAttackType of 2 and an InDuelMode of true, and the advance runs with all of them. Clearing first leaves GetAttackType at 0, InDuelMode false and Respawn alone among these triggers.

For respawn I prefer a dedicated cleanup to a call to ResetTrigger. Respawn has to clear the duel parameters that ResetTrigger must leave alone. ResetTrigger also names parameters such as GetPushed and BreakAttack that ordinary mobs probably do not all have, and Unity warns when a missing parameter is addressed. The respawn cleanup therefore keeps to the reactions, the remembered skill triggers, duel mode, EndDuelAttack and CrashPoke.

Two hits landing before the animator updates now leave only the second one's trigger armed, where today both could be. If a parry is followed at once by a generic hit, Separate is disarmed but InDuelMode stays true, because the duel itself has not ended. That seems right to me: the visible reaction belongs to the latest hit, and the duel state belongs to the duel.

Tests should pin down these sequences with an animator that has the parameters. A dash followed by a parry must leave GetDashed false. Ending a duel must leave InDuelMode false with EndDuelAttack armed, whereas ResetTrigger in the middle of a duel must leave InDuelMode true. A skill with a trigger outside the fixed names must be disarmed by ResetTrigger. A hit on a dead caster must change nothing, and a respawn after a duel must run without the old flags.

@@ -2,10 +2,13 @@
  * Sets Animator parameters for mobs on battle events. TriggerAction maps three groups of actions
  * to triggers. The two skill methods return false for a dead caster; otherwise one fires the
  * skill's named trigger and the other picks a hit reaction from the attacker's exact type.
- * ResetTrigger clears the flags and triggers those calls leave set.
+ * Each hit first drops the reaction parameters of earlier hits. ResetTrigger clears reactions and
+ * fired skill triggers but leaves the duel parameters, which are cleared when the duel ends or
+ * the mob respawns.
  */
 namespace Bravebex.BattleSystem.Controller
 {
+	using System.Collections.Generic;
 	using Data;
 	using Model;
 	using Model.BaseFsm;
@@ -16,6 +19,13 @@
 	/// </summary>
 	public class MobsAnimationController : ChrAnimationController
 	{
+		// Skill triggers fired since the last cleanup. Their names come from skill data, so they
+		// are remembered as they fire instead of being listed here.
+		private readonly HashSet<string> firedSkillTriggers = new HashSet<string>();
+
+		// The animator the remembered skill triggers were fired on.
+		private Animator skillAnimator;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MobsAnimationController"/> class.
 		/// </summary>
@@ -34,6 +44,9 @@
 			switch (caType)
 			{
 				case CharacterActionType.Action_Respawn:
+					// Leftovers of the previous life must go before the animator is advanced below,
+					// which would otherwise act on them together with Respawn.
+					ClearForRespawn();
 					animator.SetTrigger("Respawn");
 					animator.SetFloat("Speed", 2.0f);
 					// Advances the animator by a random 0 to 1 seconds straight after respawn, so
@@ -46,6 +59,9 @@
 				// fall through with no effect.
 				case CharacterActionType.Action_Separate_Duel:
 					{
+						// The duel is over, so the flag set by the parry or crash that began it
+						// goes off too.
+						animator.SetBool("InDuelMode", false);
 						animator.SetTrigger("EndDuelAttack");
 					}					
 					break;
@@ -73,7 +89,15 @@
 				return false;
 			}
 
+			if (skillAnimator != anim)
+			{
+				// The remembered names were fired on another animator and mean nothing on this one.
+				firedSkillTriggers.Clear();
+				skillAnimator = anim;
+			}
+
 			anim.SetTrigger(anime_trigger);
+			firedSkillTriggers.Add(anime_trigger);
 			return true;
 		}
 
@@ -90,6 +114,9 @@
 				return false;
 			}
 
+			// The latest hit decides the reaction, so whatever earlier hits left set goes first.
+			ClearReactions();
+
 			var attackType = attacker.GetType();
 
 			// Matching is by exact runtime type, so a subclass of any of these attack types falls
@@ -97,6 +124,8 @@
 			if (attackType == typeof(ParryAttackMO) || attackType == typeof(CrashAttackMO))
 			{
 				animator.SetTrigger("Separate");
+				// An unconsumed end of the previous duel must not end this one.
+				animator.ResetTrigger("EndDuelAttack");
 				animator.SetBool("InDuelMode", true);
 			}
 			else if (attackType == typeof(SeparateDuelAttackMO))
@@ -105,34 +134,72 @@
 			}
 			else if (attackType == typeof(BigJetAttackMO))
 			{
+				// Holds until the next hit, a reset or a respawn clears it.
 				animator.SetBool("GetDashed", true);
 			}
 			else
 			{
 				animator.SetTrigger("GetAttack");
 				// Unity's integer Random.Range excludes the maximum, so GetAttackType is 1 or 2;
-				// ResetTrigger sets it back to 0.
+				// ClearReactions sets it back to 0.
 				animator.SetInteger("GetAttackType", Random.Range(1, 3));
-				animator.SetBool("GetDashed", false);
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Clears the hit reactions and skill triggers that are still set. The duel parameters
+		/// stay: a duel outlasts the hit that begins it, and its end must still reach the animator.
+		/// </summary>
 		public void ResetTrigger()
 		{
-			animator.SetBool("GetDashed", false);
+			ClearReactions();
+			ClearSkillTriggers();
 			animator.SetBool("GetPushed", false);
-			animator.ResetTrigger("Separate");
-			animator.ResetTrigger("DuelRepel");
-			animator.ResetTrigger("GetAttack");
 			animator.ResetTrigger("JetAttack");
 			animator.ResetTrigger("BreakAttack");
 			animator.ResetTrigger("SweepAttack");
 			animator.ResetTrigger("CrashAttack");
 			animator.ResetTrigger("Attack1");
 			animator.ResetTrigger("Attack2");
+		}
+
+		/// <summary>
+		/// Clears every parameter that a hit sets to pick its reaction, except duel mode.
+		/// </summary>
+		private void ClearReactions()
+		{
+			animator.SetBool("GetDashed", false);
 			animator.SetInteger("GetAttackType", 0);
+			animator.ResetTrigger("Separate");
+			animator.ResetTrigger("DuelRepel");
+			animator.ResetTrigger("GetAttack");
+		}
+
+		/// <summary>
+		/// Clears what may be left from before a respawn, including the duel parameters.
+		/// </summary>
+		private void ClearForRespawn()
+		{
+			ClearReactions();
+			ClearSkillTriggers();
+			animator.SetBool("InDuelMode", false);
+			animator.ResetTrigger("EndDuelAttack");
+			animator.ResetTrigger("CrashPoke");
+		}
+
+		/// <summary>
+		/// Clears the remembered skill triggers on the animator they were fired on.
+		/// </summary>
+		private void ClearSkillTriggers()
+		{
+			foreach (var trigger in firedSkillTriggers)
+			{
+				skillAnimator.ResetTrigger(trigger);
+			}
+
+			firedSkillTriggers.Clear();
 		}
 	}
 }
